Giving a text frame the same margin on all four sides means typing the same number into each of the four fields, and every edit rewrites the selected shapes. The margin module only offers remove and reset as one-step actions. Add a one-step action that applies the current left margin to all sides, available under the same condition as the other two.

The module holds four independent margin values and has two commands, remove and reset. As the header comment says, editing a property makes MarginsChange convert the values back to points and write them to every selected shape that has a text frame. An even inset that is neither zero nor the reset values therefore takes several separate edits, each causing its own write and probably its own undo step. While the user types, the shapes also pass through lopsided states nobody asked for.

I want a third command beside the existing two, EqualizeMarginsCommand, which copies the left margin to the right, top and bottom. The alternative is a persistent linked mode in which editing any side changes the others. That would reach into every margin setter and raise the question of what happens when a shape with uneven margins is selected while the mode is on. A command has no such state: it acts once, on the values currently shown. Left is the source because a fixed rule is predictable, whereas taking the largest value or an average would need explaining.

The copy goes straight to the backing fields, followed by a change notification for each of the three sides that are overwritten and then a single MarginsChange call. Going through the properties instead would ask for a write per side, which is the repetition I am trying to remove. Take a left margin of 0.5, a right of 0.25, and top and bottom of 0.13 in the current unit. Today, getting to 0.5 all round needs three more edits. With the command, one run leaves all four at 0.5 and asks for one write. No unit conversion is needed in the command, since all four values are already in the same display unit.

The margins are nullable, so the left one can be null, probably when its input is cleared, even though the module is enabled. With left null and the others at 0.13, copying would blank the remaining three fields to no purpose, so the command returns before touching anything and they stay at 0.13. When all four are already equal it still calls MarginsChange. That is deliberate: the displayed values come from the last shape only, so other selected shapes may still differ and should be brought into line.

Availability follows IsEnabled, so the setter has to re-query the new command along with the other two, or a bound button could keep a stale state. The comment there speaks of both commands and needs to cover all three, and the header comment should name the new trigger. A view still has to bind a button to the command. A test should pin down the 0.5 case with one notification each for right, top and bottom, the untouched values when left is null, and CanExecute following IsEnabled in both directions.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the four text-frame margins of the selected shapes in the parent's current unit.
  * When the parent's Unit or ShapeRange changes, ApplyActiveMargins reads the margins of the last
- * shape into the four properties. Editing a property, or running the remove or reset command,
+ * shape into the four properties. Editing a property, or running the remove, reset or equalize command,
  * makes MarginsChange convert the values back to points and write them to every selected shape
  * that has a text frame. The _lockReflect flag keeps these two directions from triggering each
  * other.
@@ -29,6 +29,7 @@
         private double? _marginLeft;
         private double? _marginTop;
         private double? _marginRight;
+        private IMvxCommand _equalizeMarginsCommand;
         private IMvxCommand _removeMarginsCommand;
         private IMvxCommand _resetMarginsCommand;
         private readonly double _unitInterval;
@@ -103,12 +104,34 @@
             get => _isEnabled;
             private set {
                 if (!SetProperty(ref _isEnabled, value)) return;
-                // Both commands' CanExecute read IsEnabled, so they must be re-queried whenever it
-                // flips.
+                // The CanExecute of all three commands reads IsEnabled, so they must be re-queried
+                // whenever it flips.
+                EqualizeMarginsCommand.RaiseCanExecuteChanged();
                 RemoveMarginsCommand.RaiseCanExecuteChanged();
                 ResetMarginsCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Copies the left margin to the other three sides and writes the result to the selected
+        /// shapes, for example 0.5, 0.25, 0.13 and 0.13 become 0.5 on every side.
+        /// </summary>
+        public IMvxCommand EqualizeMarginsCommand =>
+            _equalizeMarginsCommand ??= new MvxCommand(() => {
+                // Without a left margin there is nothing to copy, and the other sides keep their
+                // values.
+                if (!_marginLeft.HasValue) return;
+                // The fields are set directly, so MarginsChange runs once for all sides. It runs
+                // even if the sides are already equal, because the values shown come from the last
+                // shape only and other selected shapes may differ.
+                _marginRight = _marginLeft;
+                _marginTop = _marginLeft;
+                _marginBottom = _marginLeft;
+                RaisePropertyChanged(nameof(MarginRight));
+                RaisePropertyChanged(nameof(MarginTop));
+                RaisePropertyChanged(nameof(MarginBottom));
+                MarginsChange();
+            }, () => IsEnabled);
 
         public IMvxCommand RemoveMarginsCommand =>
             _removeMarginsCommand ??= new MvxCommand(() => {
